Every time the attributes for the density unit or the calorific value unit are built, their long lists of parameter names are allocated and filled again, although the names never change. The density unit alone repeats a sixteen-name refresh list and a twenty-five-name offline-unit list on each call. Building these two parameters repeatedly should not pay for that constant data more than once. Each call must still return a new array of new attribute objects, with the same attributes, the same names and the same order as today.

The density unit builder creates its refresh list and its offline-unit list inline, so every call allocates a sixteen-element and a twenty-five-element string array and stores forty-one references into them. The calorific value unit builder does the same with a nine-name global dependency list and a five-name offline-unit list. All of these names are literals. Nothing about a call influences them, so the work after the first call produces content that is identical to what was already produced.

How much this matters depends on how often the builders run. The constructors of DatasetParameterContainer take an AttributesProvider, so a builder is probably handed over and invoked whenever a container for that parameter is created. I have not measured it, and I do not expect a dramatic gain from one call. It is still pure repetition in code that probably runs per parameter instance, and these lists are the bulky part of what the two builders allocate beyond the attributes themselves.

The obvious larger step is to keep the finished attribute arrays and return the same one each time. I reject that. Dependency and constraint attributes are framework objects that may hold state for the data object they are attached to, and the header comment promises fresh attribute objects per call. Sharing only the name arrays removes the constant data from the repeated work while each caller still gets its own array and its own attributes.

Where the arrays live needs some care. The class is partial, and C# does not define a useful order for static field initializers spread over several files. If another part ran one of these builders from a static initializer, a plain static field here could still be null at that moment. I therefore put the lists in a private nested static class, UnitNameLists. It has its own type initialization, which completes before any of its fields is read from a builder, whatever the outer class is doing. It also means the lists are not tied to the initialization of the outer class.

Two calls to SU_Density_1_Attrs show the difference. Under the present lines they allocate four arrays for the refresh and offline-unit names and perform eighty-two reference stores. Under the new lines the two arrays are filled once, with forty-one stores, and both calls pass the same references to newly created RefreshParametersAttribute and DependencyAttribute objects. For SU_CalorificValueMass_1_Attrs, two calls go from twenty-eight stores in the global and offline-unit lists to fourteen, done once.

I leave the two-name global dependency list of the density unit and the single-name refresh list of the calorific unit inline. They cost very little, and moving them would make a reader look in two places for a name or two. The order inside the four moved lists stays exactly as it is, because a dependency class may well read its inputs by position. SU_Density_1_Local and SU_CalorificValueMass_1_Local in particular have to remain first in their offline-unit lists.

The one new risk is aliasing. The readonly modifier protects the field and not the elements, so code that wrote into a names array it received would now affect every later attribute built from it. An attribute that takes parameter names probably only reads them, but that still has to be checked in the framework. The header comment currently says that no state is shared, which stops being true, so it has to say which lists are shared and that nothing may write to them. The advice about renaming a parameter by hand remains valid, since the names are still plain strings in this file.

A test should call each of the two builders twice and check that the returned arrays are different objects, and that the attributes at each index are different objects too. It should also compare the names carried by the refresh and dependency attributes with the expected sequences, element by element, on the second call as well as the first. That pins down order and count, and would reveal a list altered between calls.

@@ -5,7 +5,8 @@
  * parameters has a _Local twin built from the same default and enumeration type but with no HART
  * address, and the unit's offline-unit dependency names that twin first. Parameters refer to each
  * other only by string names, so renaming a parameter means editing every name list here by hand.
- * No state is shared, since each call allocates fresh attribute objects.
+ * Each call allocates fresh attribute objects. Only the long name lists in UnitNameLists are shared
+ * between calls, so nothing may write to those arrays.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -22,6 +23,38 @@
   public partial class  DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
   {
     /// <summary>
+    /// Holds the long parameter name lists of the density and calorific value units, so that they
+    /// are filled once instead of on every builder call. The order of the names is significant.
+    /// </summary>
+    private static class UnitNameLists
+    {
+      // These sit in a nested class because the initialization order of static fields across the
+      // files of a partial class is not defined. Here they are always filled before first use.
+      internal static readonly String[] DensityRefresh = new String[] {
+        @"DISP_Value03_100Percent_1",@"DISP_Value01_0Percent_1",@"HO_TvValue_1",@"CI_FailsafeValue_1",
+        @"CI_Output20mA_1",@"DISP_Value03_0Percent_1",@"VTX_Density_1",@"HO_QvValue_1",
+        @"HO_SvValue_1",@"DISP_Value01_100Percent_1",@"VTX_FixDensity_1",@"VTX_ReferenceDensity_1",
+        @"HI_DeviceVariableInput_1",@"CI_InputValue_1",@"HI_FailsafeValue_1",@"CI_Output04mA_1"};
+
+      internal static readonly String[] DensityOfflineUnit = new String[] {
+        @"SU_Density_1_Local",@"DISP_Value03_100Percent_1",@"CI_FailsafeValue_1",@"CI_Output20mA_1",
+        @"DISP_Value03_0Percent_1",@"HO_QvValue_1",@"DISP_Value01_100Percent_1",@"VTX_FixDensity_1",
+        @"VTX_ReferenceDensity_1",@"HI_DeviceVariableInput_1",@"HO_TvValue_1",@"VTX_Density_1",
+        @"HI_FailsafeValue_1",@"CI_InputValue_1",@"DISP_Value01_0Percent_1",@"HO_SvValue_1",
+        @"CI_Output04mA_1",@"SU_UserDensityFactor_1",@"SU_UserDensityOffset_1",@"DISP_InputSelector03_1",
+        @"VTX_ExternalInputSelector_1",@"HO_QVSelector_1",@"DISP_InputSelector01_1",@"HO_TVSelector_1",
+        @"HO_SVSelector_1"};
+
+      internal static readonly String[] CalorificValueMassGlobal = new String[] {
+        @"VTX_CalorificValueType_1",@"VTX_EnthalpyType_1",@"VTX_FluidSelectorGas_1",
+        @"VTX_FluidSelectorLiquid_1",@"VTX_GasMixture_1",@"VTX_MediumSelector_1",
+        @"STD_LockingState_1",@"STD_SWOptionActiveOverview_1",@"SU_UserCalorificValueText_1"};
+
+      internal static readonly String[] CalorificValueMassOfflineUnit = new String[] {
+        @"SU_CalorificValueMass_1_Local",@"VTX_FixCalorificValue_1",@"SU_UserCalorificValueFactor_1",
+        @"SU_UserCalorificValueOffset_1",@"VTX_CalorificValueType_1"};
+    }
+    /// <summary>
     /// Builds the user density factor, a float that defaults to 1.0 and is given a FloatMinMaxRule
     /// constraint with argument 1e-5. Its range of ±3.4e38 sits just inside float.MaxValue, so
     /// almost any finite float passes the range check. Its only dependency input is
@@ -63,8 +96,8 @@
       new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(Density_ENUM16)),
       new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
       new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_Density_1_GlobalDep), new String[] {@"STD_LockingState_1",@"SU_UserDensityText_1"}),
-      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {@"DISP_Value03_100Percent_1",@"DISP_Value01_0Percent_1",@"HO_TvValue_1",@"CI_FailsafeValue_1",@"CI_Output20mA_1",@"DISP_Value03_0Percent_1",@"VTX_Density_1",@"HO_QvValue_1",@"HO_SvValue_1",@"DISP_Value01_100Percent_1",@"VTX_FixDensity_1",@"VTX_ReferenceDensity_1",@"HI_DeviceVariableInput_1",@"CI_InputValue_1",@"HI_FailsafeValue_1",@"CI_Output04mA_1"}),
-      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_Density_1_OfflineUnitDep), new String[] {@"SU_Density_1_Local",@"DISP_Value03_100Percent_1",@"CI_FailsafeValue_1",@"CI_Output20mA_1",@"DISP_Value03_0Percent_1",@"HO_QvValue_1",@"DISP_Value01_100Percent_1",@"VTX_FixDensity_1",@"VTX_ReferenceDensity_1",@"HI_DeviceVariableInput_1",@"HO_TvValue_1",@"VTX_Density_1",@"HI_FailsafeValue_1",@"CI_InputValue_1",@"DISP_Value01_0Percent_1",@"HO_SvValue_1",@"CI_Output04mA_1",@"SU_UserDensityFactor_1",@"SU_UserDensityOffset_1",@"DISP_InputSelector03_1",@"VTX_ExternalInputSelector_1",@"HO_QVSelector_1",@"DISP_InputSelector01_1",@"HO_TVSelector_1",@"HO_SVSelector_1"}),
+      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(UnitNameLists.DensityRefresh),
+      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_Density_1_OfflineUnitDep), UnitNameLists.DensityOfflineUnit),
       new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
       new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(@"DeviceModelResources", @"DensityUnit", @"8866438b-67a3-9949-5076-7e58737f7319", @"Density unit", @"no description available"),
       new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(@"DeviceModelResources", @"DensityUnit_TT", @"c234757a-939f-9241-6560-7b7a73806972", @"Select density unit", @"no description available"),
@@ -227,9 +260,9 @@
       new ConstantU16DefaultAttribute(0x04B8),
       new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ThermalHeatCapacity_ENUM16)),
       new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_CalorificValueMass_1_GlobalDep), new String[] {@"VTX_CalorificValueType_1",@"VTX_EnthalpyType_1",@"VTX_FluidSelectorGas_1",@"VTX_FluidSelectorLiquid_1",@"VTX_GasMixture_1",@"VTX_MediumSelector_1",@"STD_LockingState_1",@"STD_SWOptionActiveOverview_1",@"SU_UserCalorificValueText_1"}),
+      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_CalorificValueMass_1_GlobalDep), UnitNameLists.CalorificValueMassGlobal),
       new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {@"VTX_FixCalorificValue_1"}),
-      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_CalorificValueMass_1_OfflineUnitDep), new String[] {@"SU_CalorificValueMass_1_Local",@"VTX_FixCalorificValue_1",@"SU_UserCalorificValueFactor_1",@"SU_UserCalorificValueOffset_1",@"VTX_CalorificValueType_1"}),
+      new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_CalorificValueMass_1_OfflineUnitDep), UnitNameLists.CalorificValueMassOfflineUnit),
       new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
       new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(@"DeviceModelResources", @"CalorificValueUnit", @"4bdce4f4-ed11-0a9e-8ac4-e3e7c798d5ba", @"Calorific value unit", @"no description available"),
       new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(@"DeviceModelResources", @"CalorificValue_TT", @"e4d5de01-0110-e77b-b3c5-0bce96c8966c", @"Select calorific value unit", @"no description available"),
